The normal-attack combo goes back to its first step on its own after the character has been idle for a set time. The dash combo has no such reset. Once a dash chain has advanced, it stays on that step until some code explicitly resets it. A character that dashes once and then waits still starts its next dash mid-chain.

The dash counter should get its own optional idle reset. It needs an inspector-set duration, a way for callers to start and stop the wait, and a way to ask whether a reset is pending.

Existing characters must behave exactly as today until a duration is set.

The class keeps three combo counters: WeaponAttackOrder, SkillAttackOrder and DashAttackOrder. The header comment says that only the normal-attack counter can be sent back to its first step by a coroutine timer after a set idle time. The field documentation says that DashAttackOrder is read by the parameterless dash start and the dash cooldown check. Nothing says the dash counter ever returns to the start without being told to. The dash region has setters for first, last, current and max, but no timer.

This gap matters when a weapon has more than one dash attack. RefreshMaxDashOrder sizes the counter from the weapon entity's DashAttack array, and the player subclass sets the max from DataWeapon.DashAttack.Length - 1. Both allow dash chains of several steps. If a character dashes once and stands still, the next parameterless StartDashAttack fires DashAttackOrder.current. That is the second step, not the first, however long the pause was. The character reset path calls SetFirstAttackOrder and SetFirstSkillOrder but not SetFirstDashOrder, so nothing there covers the dash counter either.

The wanted behaviour is an idle reset for the dash counter that matches the normal-attack one in spirit: a duration in seconds, a timer that callers start when a dash ends and stop when a new dash begins, and a reset to the first step when the full duration passes untouched. I am adding a public float ResetDashOrderCooldownTime beside the other fields. It is serialised like ResetAttackOrderCooldownTime, so designers set it per prefab. I am also adding a protected elapsed-time accumulator and a protected Coroutine handle, so subclasses can read the same kind of state the normal timer exposes.

I considered reusing the normal-attack timer by having its coroutine reset both counters. I decided against it. The two chains are driven by different animations and states, and a single shared timer would let a normal attack's idle window wipe a dash chain, or the reverse. Separate durations are also what designers would expect: a quick dash chain may want a short window while the normal combo wants a longer one. A generic coroutine taking an Order and a duration would save some repetition. However, the normal timer's elapsed field and handle are already protected members that a subclass may rely on, and I do not want to reshape them for this feature. So the dash timer gets its own small set of members and methods, kept in its own region after the normal-attack timer region.

The start method is virtual, so the player subclass can override it the way it overrides other entry points. It launches the coroutine only when no run is pending and the duration is usable. A run that is already pending is left alone. It is neither restarted nor reset, which is the semantics the new comment states. A caller who wants a fresh full window stops the timer and starts it again. The stop method stops the coroutine and clears the handle. It leaves DashAttackOrder on whatever step it holds, because stopping the wait is not the same as resetting the chain.

The coroutine zeroes m_resetDashOrderElapsedTime at the start of every run. It then waits one frame at a time with WaitForEndOfFrame and adds Time.deltaTime after each wait, until the accumulated time reaches ResetDashOrderCooldownTime. At that point it calls SetFirstDashOrder and clears its own handle, so a later start can begin a new run.

The duration check needs care. I disable the timer when the duration is approximately zero, which is also the default of a newly serialised float. I also disable it when the duration is negative. With a non-positive duration, the coroutine's loop condition is false from the start. The body would then run to completion inside StartCoroutine before it ever yields. SetFirstDashOrder and the handle clear would happen first, and only afterwards would the returned Coroutine be stored in m_resetDashOrderCoroutine. That stored handle probably points to a finished coroutine and would block every later start. Requiring a strictly positive duration that is also not approximately zero rules this out. A tiny positive duration that passes both tests still yields at least once before finishing, so the handle assignment always happens before the clear.

Here is an example. A weapon has three dash attacks, so RefreshMaxDashOrder sets the max to 2. After two dashes, DashAttackOrder.current is 1. With ResetDashOrderCooldownTime at 0.5 and the game at 60 frames per second, a caller that starts the dash timer when the second dash ends sees the coroutine take about 30 frames. Then SetFirstDashOrder runs, and the next parameterless StartDashAttack fires step 0. Today, under the same sequence, current stays at 1 indefinitely and the next dash fires step 1.

The second example is the compatibility case. ResetDashOrderCooldownTime is 0 on every existing prefab, because the field is new. Mathf.Approximately(0, 0) is true, so the start method does nothing, and no coroutine, handle or elapsed time ever changes. Every existing path therefore behaves as it does now. StartDashAttack, StopDashAttack, the dash setters, RefreshMaxDashOrder and CheckDashAttackCooldown are all untouched, and nothing calls the new start method until a caller is wired to it.

There are some edge cases. An explicit SetCurrentDashOrder while a run is pending does not cancel the run, so the reset can later override that explicit choice. Callers that set the dash step by hand should stop the timer first. I mirror the normal counter rather than silently cancelling inside the setters, because changing what the dash setters do would surprise existing callers such as the player subclass. Likewise, nothing stops the timer automatically when a dash starts. The expected wiring is that whoever starts a dash also stops the pending reset, and whoever ends a dash starts it again. If the object is disabled mid-run, Unity stops the coroutine, but the handle would stay set. That is the same situation the normal timer is probably in, and fixing both belongs in a separate change.

Callers may want to know whether a reset is pending without reaching into the protected handle, for example to decide whether to restart the window or to show a combo indicator. A read-only property returns true exactly while the handle is non-null. The handle is cleared both by the stop method and at the end of a completed run, so the property is false after either.

Two comments become incomplete and need updating. The file header now says that two timers exist, one for the normal-attack counter and one for the dash counter, each with its own idle time. The counter documentation now says that the dash counter's own idle timer can send it back to its first step. The normal-attack timer's comments remain accurate and are not touched.

A test should pin down several things. First, with the default zero duration the start method leaves the timer not running and DashAttackOrder.current unchanged. Second, a negative duration is treated the same way. Third, with a positive duration and the current step moved to 1, the timer reports running, DashAttackOrder.current becomes the counter's first step after enough frames, and the timer then reports not running. Fourth, stopping the timer mid-run leaves the current step where it was and lets a later start begin a fresh run from zero elapsed time. Fifth, a second start during a pending run does not reset the accumulated time, so the reset still lands at the time set by the first start.

@@ -4,8 +4,9 @@
  * LoadData must run after OnInit has resolved Owner. It loads the weapon data named by the owner's
  * weapon system, then sizes all three counters from that data and from the weapon entity's skill
  * and dash arrays. Range, attackability and cooldown queries return false, and the getters return
- * null or 0, when no weapon entity or matching attack entity exists. A coroutine timer can send
- * the normal-attack counter back to its first step after a set idle time.
+ * null or 0, when no weapon entity or matching attack entity exists. Two coroutine timers can send
+ * the normal-attack counter and the dash counter back to their first steps, each after its own set
+ * idle time.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Combo counters. The normal-attack counter picks the entity for DoAttack and for the
 		/// range and cooldown checks. SkillAttackOrder is read by the skill animation events.
-		/// DashAttackOrder is read by the parameterless dash start and dash cooldown check.
+		/// DashAttackOrder is read by the parameterless dash start and dash cooldown check, and its
+		/// own idle timer can send it back to its first step.
 		/// </summary>
 		public Order WeaponAttackOrder = new Order();
 		public Order SkillAttackOrder = new Order();
@@ -61,6 +63,18 @@
 		protected Coroutine m_resetAttackOrderCoroutine;
 		protected IEnumerator skillHoldingCoroutine;
 
+		/// <summary>
+		/// Idle time in seconds after which the dash counter returns to its first step. A value
+		/// approximately equal to zero, the default, or below zero leaves the dash counter alone.
+		/// </summary>
+		public float ResetDashOrderCooldownTime;
+		/// <summary>
+		/// Seconds accumulated by the dash reset-timer coroutine; set back to zero at the start of
+		/// each timer run.
+		/// </summary>
+		protected float m_resetDashOrderElapsedTime;
+		protected Coroutine m_resetDashOrderCoroutine;
+
 		[HideInInspector]
 		public WeaponData DataWeapon;
 
@@ -946,5 +960,64 @@
 			m_resetAttackOrderCoroutine = null;
 		}
 		#endregion
+
+		#region DashAttackOrderCooldownTime         ------
+		/// <summary>
+		/// True while a dash reset-timer run is pending.
+		/// </summary>
+		public bool IsDashOrderCooldownTimerRunning
+		{
+			get { return m_resetDashOrderCoroutine != null; }
+		}
+
+		/// <summary>
+		/// 대시 공격 순서 초기화 대기시간 타이머를 시작합니다.
+		/// </summary>
+		public virtual void StartDashOrderCooldownTimer()
+		{
+			// A timer that is already running is neither restarted nor reset. A duration that is
+			// not above zero, or approximately equal to zero, disables the dash reset entirely, so
+			// the coroutine always yields before it can finish.
+			if (m_resetDashOrderCoroutine == null
+				&& ResetDashOrderCooldownTime > 0f
+				&& !Mathf.Approximately(ResetDashOrderCooldownTime, 0f))
+			{
+				m_resetDashOrderCoroutine = StartCoroutine(ProcessResetDashOrderCooldownTimer());
+			}
+		}
+
+		/// <summary>
+		/// 대시 공격 순서 초기화 대기시간 타이머를 중지합니다.
+		/// </summary>
+		public void StopDashOrderCooldownTimer()
+		{
+			// Leaves the dash step where it is; clearing the handle lets a later start begin a
+			// fresh run.
+			if (m_resetDashOrderCoroutine != null)
+			{
+				StopCoroutine(m_resetDashOrderCoroutine);
+				m_resetDashOrderCoroutine = null;
+			}
+		}
+
+		private IEnumerator ProcessResetDashOrderCooldownTimer()
+		{
+			// Each run counts from zero, so stopping and restarting gives the full idle time
+			// again.
+			m_resetDashOrderElapsedTime = 0;
+
+			while (m_resetDashOrderElapsedTime < ResetDashOrderCooldownTime)
+			{
+				yield return new WaitForEndOfFrame();
+				m_resetDashOrderElapsedTime += Time.deltaTime;
+			}
+
+			// Only the dash counter returns to its first step; the normal combo keeps its own
+			// timer.
+			SetFirstDashOrder();
+			// Clearing the handle lets StartDashOrderCooldownTimer launch another run.
+			m_resetDashOrderCoroutine = null;
+		}
+		#endregion
 	}
 }
